Refresh on a navigation bar item accepts an animate argument, but it does nothing: the badge switches on, switches off or changes its number with no motion whatever the caller passes. Players can easily miss that something new has arrived. When animation is requested, the badge should grow in when it first appears, give a short pulse when there is something new to notice, and shrink away before it hides. A refresh that brings nothing new should stay still. Without the request, everything must apply at once as today. Designers should be able to tune or disable the motion in the inspector.

Refresh takes a bool called animate with a default of false, and its body never reads it. The first statement sets the badge object active or inactive from notifications.Count > 0, and the text and colour follow from the list. A caller that passes true therefore gets exactly what a caller that passes false gets. The parameter promises something the method does not deliver.

This matters because the promise is already being relied on. NavigationPanelController removes any notification with the same Id from the item's list, adds the current one, and calls Refresh(true). That call asks for motion and gets none, so honouring the argument inside this component gives the panel the effect without any change on its side.

The main question is when the badge should move. Playing something on every Refresh(true) would be simplest, but the remove-then-add pattern means a refresh often ends with the same number of notifications as before. A badge that jumps each time would teach players to ignore it. I want movement only when the badge appears, when it disappears, or when there is news.

To decide that, Refresh has to know what the badge said last time. The list cannot tell me, because it is changed in place and holds only the present state. Reading the badge object's active flag is tempting, but on the first refresh that flag reflects however the prefab was saved, and during a shrink it is still true although the badge is logically gone. So I remember the count and whether anything was Unclaimed at the last Refresh, starting from zero and false.

News then means one of two things: the count is higher than last time, or an Unclaimed entry is present where there was none. The second case matters because the existing rule switches the badge from "!" to a number at that moment, even if the count stays put. Comparing the displayed text instead would miss two plain notifications becoming three, since both show "!". A falling count just redraws the number, as nothing there calls for attention.

Take an empty list that gains one plain notification, followed by Refresh(true). Today the badge object becomes active at full size and the text becomes "!". With the change the text is the same and the object is active straight away, but its scale starts at zero and grows to its normal size over 0.25 seconds by default. If the same notification is then replaced by an equal one, the count goes from 1 to 1 with no Unclaimed entry, and the badge stays still.

Now take three notifications, none Unclaimed, one of which is swapped for an Unclaimed one. The text goes from "!" to "3" and the colour becomes oldNotificationColor, both now and afterwards. The difference is that the remembered flag goes from false to true, so the badge also pulses by 0.3 of its normal size. Clearing the list and calling Refresh(true) currently hides the object in that same call; afterwards the object shrinks first and goes inactive when the tween completes. The text and colour are untouched on an empty list, so it shrinks with its old content.

That delay is the one consequence a caller could notice beyond the motion itself: after an animated refresh of an empty list, NotificationIcon stays active for a moment. Refresh() and Refresh(false) keep the immediate behaviour, so code that needs the object hidden on return has a way to get it. I state this in the method's comment, because it is easy to trip over.

Several refreshes can land close together, and a panel going through a set of notifications probably does exactly that. If the badge is still growing in when the count rises again, I let the growth finish rather than cutting it short with a pulse. If it is already pulsing, the pulse restarts from the normal size. An empty refresh during a shrink leaves the shrink running, and a non-empty one during a shrink counts as a fresh appearance, because the remembered count is already zero.

Scale needs care, since interrupting a tween can leave the badge at some odd size for good. I do not assume the normal scale is one, because a prefab may well use something else. The scale is captured only when no badge tween is running, which is when it is known to be at rest, and every normal finish or forced stop writes it back. A shrink that interrupts a growth starts from the current size, so a badge added and cleared within one frame never flashes at full size.

DOTween is the natural tool, since the header comment already describes the expanding button in terms of it, and it covers growing, punching and shrinking directly. A coroutine would stop if the object were deactivated partway, leaving the badge half-sized. Holding a reference to the one running tween also lets me stop it without touching any other tween. When the item is destroyed I kill that tween, so it does not go on driving a transform that no longer exists.

Two inspector values cover tuning: the duration, at 0.25 seconds, and the size of the pulse, at 0.3 of the normal scale. They sit after the badge colours, where a designer would look. Existing prefabs have no stored value for them, so they take the initialisers. A duration of zero or less sends every refresh down the immediate path, which doubles as the off switch and avoids zero-length tweens. I prefer that to a separate checkbox, which could contradict the duration.

Inside Refresh, the check for Unclaimed entries is now needed both for the display and for the news decision, so I compute it once. Exists gives the same answer as FindAll followed by a comparison of the result's count with zero, without building a list. The choice between number and "!" keeps its meaning, as does the text written in the Unclaimed case. The header comment should mention the motion too, since it is where a reader learns how the badge relates to Refresh.

Tests should pin the immediate path first: with animate false, an empty list leaves the icon inactive on return and a non-empty one leaves it active at its normal scale, even if an animation was under way. For the animated path, one entry should start the scale at zero and end at the original scale, a same-count refresh should leave the scale alone, and clearing the list should leave the icon active until the tween completes, then inactive with its scale restored. A prefab scale other than one is worth using in these cases, because a hard-coded one would otherwise slip through.

@@ -3,7 +3,9 @@
  * destination when Navigate is called. Toggle switches between a collapsed state, where only the
  * button image shows, and an expanded state, where expandedButton scales out horizontally with
  * DOTween and then fades in the label and icon. The badge is drawn from the Notifications list
- * only inside Refresh, so Refresh must be called after that list changes.
+ * only inside Refresh, so Refresh must be called after that list changes. Refresh(true) also
+ * animates the badge: it grows in when it appears, pulses when there is something new and shrinks
+ * away once the list is empty.
  */
 namespace Zenlevel.HOG.UI.Metagame
 {
@@ -40,6 +42,17 @@
 		/// </summary>
 		[SerializeField]
 		private Color oldNotificationColor = Color.white;
+		/// <summary>
+		/// Seconds each badge animation takes. Zero or less turns the animations off, so Refresh
+		/// applies every change at once.
+		/// </summary>
+		[SerializeField]
+		private float badgeAnimationDuration = .25f;
+		/// <summary>
+		/// Strength of the badge pulse, as a fraction of the badge's normal scale.
+		/// </summary>
+		[SerializeField]
+		private float badgePunchAmount = .3f;
 		#endregion
 
 		private NavbarDestination destination;
@@ -49,6 +62,24 @@
 		/// NavigationPanelController.
 		/// </summary>
 		private List<Zenlevel.HOG.NotificationSystem.ItemNotification> notifications = new List<Zenlevel.HOG.NotificationSystem.ItemNotification>();
+
+		/// <summary>
+		/// Number of notifications at the last Refresh. Already zero while the badge shrinks away.
+		/// </summary>
+		private int shownCount;
+		/// <summary>
+		/// Whether any notification was Unclaimed at the last Refresh.
+		/// </summary>
+		private bool shownUnclaimed;
+		/// <summary>
+		/// The running badge animation, or null while the badge rests at its normal scale.
+		/// </summary>
+		private Tween badgeTween;
+		private bool badgePoppingIn;
+		/// <summary>
+		/// The badge's normal scale. Only valid while badgeTween is set.
+		/// </summary>
+		private Vector3 badgeRestScale;
 
 		public delegate void NavigateDelegate(NavbarDestination destination);
 		/// <summary>
@@ -133,6 +164,15 @@
 		#endregion
 
 		#region Logic
+		private void OnDestroy()
+		{
+			// The tween would otherwise keep scaling a destroyed transform.
+			if (badgeTween != null)
+			{
+				badgeTween.Kill();
+				badgeTween = null;
+			}
+		}
 		/// <summary>
 		/// Navigates to this item's destination.
 		/// </summary>
@@ -144,18 +184,20 @@
 			}
 		}
 		/// <summary>
-		/// Refresh this instance.
+		/// Redraws the badge from the Notifications list. With animate set, changes worth noticing
+		/// are animated, and a badge that has become empty stays active until it has shrunk away.
 		/// </summary>
 		public void Refresh(bool animate = false)
 		{
+			bool hasUnclaimed = notifications.Exists(e => e.NotificationType == Zenlevel.HOG.NotificationSystem.NotificationType.Unclaimed);
 			// An empty list hides the badge and leaves its text and colour as they were.
-			NotificationIcon.gameObject.SetActive(notifications.Count > 0);
+			UpdateBadgeVisibility(notifications.Count, hasUnclaimed, animate && badgeAnimationDuration > 0f);
 			if (notifications.Count > 0)
 			{
 				// Example: three notifications with one Unclaimed show "3" in
 				// oldNotificationColor, while three with none Unclaimed show "!" in
 				// newNotificationColor.
-				if (notifications.FindAll(e => e.NotificationType == Zenlevel.HOG.NotificationSystem.NotificationType.Unclaimed).Count > 0)
+				if (hasUnclaimed)
 				{
 					NotificationIcon.color = oldNotificationColor;
 					this.NotificationText.text = notifications.Count.ToString();
@@ -170,6 +212,99 @@
 		}
 		#endregion
 
+		#region Badge animation
+		private void UpdateBadgeVisibility(int count, bool hasUnclaimed, bool animate)
+		{
+			bool wasShown = shownCount > 0;
+			bool hasNews = count > shownCount || (hasUnclaimed && !shownUnclaimed);
+			shownCount = count;
+			shownUnclaimed = hasUnclaimed;
+
+			if (!animate)
+			{
+				StopBadgeTween();
+				NotificationIcon.gameObject.SetActive(count > 0);
+			}
+			else if (count > 0)
+			{
+				NotificationIcon.gameObject.SetActive(true);
+				if (!wasShown)
+				{
+					PopBadgeIn();
+				}
+				else if (hasNews && !badgePoppingIn)
+				{
+					PunchBadge();
+				}
+			}
+			else if (wasShown)
+			{
+				PopBadgeOut();
+			}
+			else if (badgeTween == null)
+			{
+				// Without a running tween nothing is shrinking away, so hide the badge directly.
+				NotificationIcon.gameObject.SetActive(false);
+			}
+		}
+		private void PopBadgeIn()
+		{
+			Transform badge = PrepareBadgeTween();
+			badge.localScale = Vector3.zero;
+			badgePoppingIn = true;
+			badgeTween = badge.DOScale(badgeRestScale, badgeAnimationDuration).SetEase(Ease.OutBack).OnComplete(FinishBadgeTween);
+		}
+		private void PunchBadge()
+		{
+			Transform badge = PrepareBadgeTween();
+			badge.localScale = badgeRestScale;
+			badgeTween = badge.DOPunchScale(badgeRestScale * badgePunchAmount, badgeAnimationDuration).OnComplete(FinishBadgeTween);
+		}
+		private void PopBadgeOut()
+		{
+			// Shrinks from the current scale, so interrupting a pop-in does not flash full size.
+			Transform badge = PrepareBadgeTween();
+			badgeTween = badge.DOScale(Vector3.zero, badgeAnimationDuration).OnComplete(
+				delegate()
+				{
+					NotificationIcon.gameObject.SetActive(false);
+					FinishBadgeTween();
+				});
+		}
+		/// <summary>
+		/// Makes way for a new badge tween. The scale is only at rest, and so only worth
+		/// remembering, when no other tween is running.
+		/// </summary>
+		private Transform PrepareBadgeTween()
+		{
+			Transform badge = NotificationIcon.transform;
+			if (badgeTween == null)
+			{
+				badgeRestScale = badge.localScale;
+			}
+			else
+			{
+				badgeTween.Kill();
+			}
+			badgePoppingIn = false;
+			return badge;
+		}
+		private void StopBadgeTween()
+		{
+			if (badgeTween != null)
+			{
+				badgeTween.Kill();
+				FinishBadgeTween();
+			}
+		}
+		private void FinishBadgeTween()
+		{
+			badgeTween = null;
+			badgePoppingIn = false;
+			NotificationIcon.transform.localScale = badgeRestScale;
+		}
+		#endregion
+
 		#region Access
 		public List<Zenlevel.HOG.NotificationSystem.ItemNotification> Notifications
 		{
